When a house code matches clients but not exactly one is living there, the lookup throws without saying which house or clients are involved. When the lookup by typed text fails to load, the error is lost. Record both in the trace output and show the load error to the user.

The lookup handler has two spots where a failure leaves nothing to work from. In the apartment case, Single demands exactly one client with blnIsLiving set and otherwise throws InvalidOperationException. That exception says something about a sequence, but not which house code was typed or which records conflicted. In the other case Refresh is called with txtHouseCode.Text and its result is discarded. Refresh reports failure through a returned string that is empty on success, so a failed load there simply moves on to focusing the tab.

For the first spot I count the living clients before Single runs and write a trace error when the count is not one, giving the house code, the apartment ID, the count and each client ID with its living flag. I keep Single and its exception as they are. Switching to FirstOrDefault would avoid the throw, but it would quietly choose between two residents or show none at all, and the bad data would stay hidden. For the second spot I keep the returned text, trace it together with the typed text, and show it in an error box. That box is the one thing a user notices, and it appears before the tab takes focus. I use System.Diagnostics.Trace because it needs no new dependency; where the output ends up depends on the listeners configured for the program, which still has to be checked.

Take A-101 matching clients 12 and 15, both living. Today only the bare exception appears; afterwards the same exception follows a trace entry that ends in 12:True,15:True. With one living and one former client the count is 1 and nothing is written. If the typed text makes Refresh return "timeout", today that string vanishes; afterwards it is traced and displayed. An empty or null result stays silent.

A test should pin down that zero and two living clients each produce one trace entry and still throw, that exactly one produces none, and that a non-empty result from the typed-text load is reported once. The handler is tied to the page's controls and a server call, so this is probably easiest to verify by hand with a trace listener attached.

@@ -70,6 +70,15 @@
                     tabChargeCurrent.Focus();
                     return;
                 }
+                // Record which house and clients are inconsistent, since the exception thrown by
+                // Single below names neither.
+                int intLivingCount = listClient.Count(c => c.blnIsLiving);
+                if (intLivingCount != 1)
+                {
+                    string strClients = string.Join(",", listClient.Select(c => c.intClientID + ":" + c.blnIsLiving).ToArray());
+                    System.Diagnostics.Trace.TraceError("VChargeMain: house code '{0}' (apartment {1}) has {2} living clients, expected 1; matches: {3}",
+                        txtHouseCode.Text, Gloabal.intApartmentInfoID, intLivingCount, strClients);
+                }
                 // Single needs exactly one client flagged as living among the matches; zero or
                 // several throw InvalidOperationException.
                 _View.ClientInfo = listClient.Single(c => c.blnIsLiving);
@@ -90,7 +99,12 @@
             }
             else
             {
-                _VChargeCurrent._View.Refresh(null, txtHouseCode.Text, null);
+                string strerr = _VChargeCurrent._View.Refresh(null, txtHouseCode.Text, null);
+                if (!string.IsNullOrEmpty(strerr))
+                {
+                    System.Diagnostics.Trace.TraceError("VChargeMain: loading charges for '{0}' failed: {1}", txtHouseCode.Text, strerr);
+                    System.Windows.MessageBox.Show("读取数据出错:\r\n" + strerr, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
             }
             tabChargeCurrent.Focus();
         }
